Signing in with MsOnlineClaimsHelper fails in confusing ways. A site address without a trailing slash produces a wrong sign-in form address. A token service reply that holds no token ends in an XML reader error that doesn't mention the token. The sign-in form can also refuse the token or answer without setting the FedAuth and rtFa cookies, and the caller still gets a cookie container that looks fine. Its later requests then fail somewhere else.

Sign-in should work whether or not the site address ends with a slash. Every failed step should raise a clear authentication error at the point where it happens.

The CookieContainer getter does two network round trips. First it calls GetToken, which sends a WS-Trust Issue request to the token service and pulls the BinarySecurityToken text out of the reply. Then it builds the sign-in form address by plain string concatenation, siteUrl + "_forms/default.aspx?wa=wsignin1.0". It posts the token there with redirects disabled, closes the response and hands back whatever cookies landed in the container. Apart from the SOAP fault check in GetToken, nothing checks whether any of these steps actually worked.

The first weakness is the address. A comment above the concatenation admits that siteUrl must end with a slash. Nothing enforces or repairs that. Take a site URL whose path ends in "/sites/team". Today the request goes to a path ending in "/sites/team_forms/default.aspx?wa=wsignin1.0", which is a page that does not exist. With the slash, "/sites/team/" gives "/sites/team/_forms/default.aspx?wa=wsignin1.0" as intended. The caller gets no hint that the slash was the problem.

The second weakness is in reading the token. GetToken calls reader.ReadToFollowing("BinarySecurityToken", Wsse) and ignores its boolean result, then calls ReadElementContentAsString unconditionally. Suppose the service answers with an RSTR that is not a fault but has no such element, for instance because it issued a different token type. ReadToFollowing then returns false and leaves the reader at the end of the body, and ReadElementContentAsString throws an XmlException about the node type. The exception says nothing about a missing token. An empty element is worse: it yields an empty string, which is posted as the body and fails only at the next step.

The third weakness is the sign-in itself. With AllowAutoRedirect false, a successful sign-in is the response that sets the cookies. If the form rejects the token with an error status, GetResponse throws a bare WebException, and the caller has to dig the status out of it. If the form answers with a success status but sets no FedAuth cookie, the getter returns an empty or partial container without complaint. The class comment says the site "answers with the FedAuth and rtFa cookies", so those are the two cookies a caller relies on. Checking for them turns a silent failure into an immediate, explained one.

The fix has three parts, kept close to the file's job. For the address, I parse siteUrl into an absolute Uri. If its path does not end in "/", I rebuild it from GetLeftPart(UriPartial.Path) plus a slash. I then resolve the form path against it with the Uri(Uri, string) constructor. I chose GetLeftPart over UriBuilder.Path because setting Path from AbsolutePath risks escaping already-escaped characters a second time. The query and fragment of siteUrl are dropped either way, because resolving a relative reference that carries its own query discards the base query. The concatenation would have produced a broken address in that case anyway.

I parse with Uri.TryCreate and throw a UriFormatException naming the value when it is not absolute. Today a malformed or null siteUrl already surfaces as a UriFormatException from WebRequest.Create. The exception type callers see stays the same, and it still happens before GetToken runs, so no token request is wasted on a bad address. Only the message is clearer. I leave the constructor alone. Construction stays infallible as it is now, and both usages construct and read the property in one go anyway.

I considered normalizing siteUrl itself in the constructor. I reject that because GetToken scopes the token request to siteUrl, as its summary says. Adding a slash there would change the AppliesTo value sent to the token service, which the service may match against the realm it knows. So the slash is added only when building the form address, and the token request goes out exactly as before.

For the token, I check the result of ReadToFollowing. When it is false, I throw an AuthenticationException that names the reply's action. When the element's text is empty, I throw the same type with a different message. System.Security.Authentication is already imported, and AuthenticationException fits a sign-in that did not produce credentials better than InvalidOperationException or a custom type. The fault path stays exactly as it is. A reply with IsFault is still rethrown as a FaultException before any of this, so the test that expects FaultException for a wrong password keeps passing.

For the sign-in response, I wrap GetResponse in a try/catch for WebException. When the exception carries an HttpWebResponse, I take its status code, close the response so the connection is released, and throw an AuthenticationException. Its message names the form address and the numeric and named status, and the WebException is the inner exception. When there is no HTTP response, as with DNS failures, timeouts or TLS errors, I rethrow the original WebException unchanged. Those are transport problems, not a refused sign-in, and callers who handle network errors today should keep seeing them as such.

After a successful response, a new helper reads cookies.GetCookies(siteUri) and checks each name in a static list holding "FedAuth" and "rtFa". A cookie counts as missing when it is absent or its value is empty. Missing names are joined with commas into one AuthenticationException that also names the site. I check against the site address rather than the form address. That is the address later list and web service calls go to, so it is what the caller needs the cookies to match. Cookies set for the parent domain or with path "/" match it, as they should.

Keeping the cookie names and the form path as constants next to Wsse puts the protocol details in one place, beside the endpoint name. The form path string is unchanged, so the server sees the same request path for a correctly slashed siteUrl. I also update the file header, the property's documentation and GetToken's summary. They describe the new failures, and the old header no longer tells the whole story about what the getter returns.

A few edge cases. A siteUrl that is only a host, such as a scheme and authority with no path, already has AbsolutePath "/" and is used as is. A path that already ends in a slash is left untouched, so existing callers produce exactly the same form address as today. The cookie check uses the CookieCollection string indexer. If a server ever changes a cookie name's casing, that indexer decides whether the check still matches, and I have not confirmed how it compares names. The StringBuilder is already available through System.Text.

Tests should pin down several things. A site URL with and without a trailing slash must lead to the same form address. An RSTR without a BinarySecurityToken, and one with an empty one, must each raise AuthenticationException rather than XmlException. A sign-in response with an error status must raise AuthenticationException carrying the status and the inner WebException. A success response lacking FedAuth or rtFa must raise AuthenticationException naming the missing cookie. The existing wrong-password case must still raise FaultException, and the happy path must still return a container holding both cookies.

@@ -2,9 +2,11 @@
  * Gets SharePoint sign-in cookies in two steps. GetToken builds a WS-Trust February 2005 Issue
  * request: RequestBodyWriter serializes its body, and a WS-Security header carries the username
  * and password. It sends the request through WSTrustFeb2005ContractClient on the endpoint
- * configured as extSTS and takes the BinarySecurityToken text from the reply. The CookieContainer
- * getter then posts that token to the site's sign-in form and returns the cookies the response
- * set. Nothing is cached, so each read of CookieContainer repeats both network round trips.
+ * configured as extSTS and takes the BinarySecurityToken text from the reply, failing when the
+ * reply carries none. The CookieContainer getter then posts that token to the sign-in form under
+ * the site address, with or without a trailing slash, and returns the cookies the response set
+ * once it has checked that the FedAuth and rtFa cookies are among them. Nothing is cached, so each
+ * read of CookieContainer repeats both network round trips.
  */
 namespace MSDN.Samples.ClaimsAuth
 {
@@ -114,6 +116,16 @@
         const string StsEndpointName = "extSTS";
         const string Wsse = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
 
+        /// <summary>
+        /// Path of the sign-in form, relative to the site address, that accepts the token.
+        /// </summary>
+        const string SignInFormPath = "_forms/default.aspx?wa=wsignin1.0";
+
+        /// <summary>
+        /// Cookies the sign-in form must set for the sign-in to count as successful.
+        /// </summary>
+        static readonly string[] RequiredCookieNames = { "FedAuth", "rtFa" };
+
         string username;
         string password;
         string siteUrl;
@@ -125,14 +137,22 @@
             this.siteUrl = siteUrl;
         }
 
+        /// <summary>
+        /// Signs in and returns the cookies set by the site's sign-in form. Throws a
+        /// UriFormatException when siteUrl is not an absolute address, a FaultException when the
+        /// token service answers with a fault, and an AuthenticationException when no token is
+        /// issued, the form refuses the token, or the FedAuth or rtFa cookie is not set.
+        /// </summary>
         public CookieContainer CookieContainer
         {
             get
             {
                 CookieContainer cookies = new CookieContainer();
-                // The form path is appended directly, so siteUrl must end with a slash, giving for
-                // example ".../_forms/default.aspx?wa=wsignin1.0".
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(siteUrl + "_forms/default.aspx?wa=wsignin1.0");
+                Uri siteUri = GetSiteUri();
+                // The form path is resolved against the site address, which always ends with a
+                // slash, giving for example ".../_forms/default.aspx?wa=wsignin1.0".
+                Uri signInUri = new Uri(siteUri, SignInFormPath);
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(signInUri);
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded";
                 // Redirects are not followed, because only this sign-in response is needed and its
@@ -146,15 +166,69 @@
                     stream.Write(token, 0, token.Length);
                 }
                 // Getting the response fills the container, and it is closed at once because only
-                // its cookies matter.
-                request.GetResponse().Close();
+                // its cookies matter. An HTTP error from the form means it refused the token.
+                try
+                {
+                    request.GetResponse().Close();
+                }
+                catch (WebException ex)
+                {
+                    HttpWebResponse failed = ex.Response as HttpWebResponse;
+                    if (failed == null) throw;
+                    HttpStatusCode status = failed.StatusCode;
+                    failed.Close();
+                    throw new AuthenticationException(string.Format("The sign-in form at {0} refused the token with HTTP status {1} ({2}).", signInUri, (int)status, status), ex);
+                }
+                EnsureSignInCookies(cookies, siteUri);
                 return cookies;
             }
         }
 
         /// <summary>
+        /// Parses siteUrl as an absolute address and adds the trailing slash the sign-in form path
+        /// needs when it is missing. siteUrl itself is left as given for the token request.
+        /// </summary>
+        Uri GetSiteUri()
+        {
+            Uri site;
+            if (!Uri.TryCreate(siteUrl, UriKind.Absolute, out site))
+            {
+                throw new UriFormatException(string.Format("The site URL '{0}' is not an absolute address.", siteUrl));
+            }
+            if (!site.AbsolutePath.EndsWith("/"))
+            {
+                site = new Uri(site.GetLeftPart(UriPartial.Path) + "/");
+            }
+            return site;
+        }
+
+        /// <summary>
+        /// Throws when the sign-in response did not set every cookie in RequiredCookieNames for the
+        /// site, naming the ones that are missing.
+        /// </summary>
+        static void EnsureSignInCookies(CookieContainer cookies, Uri siteUri)
+        {
+            CookieCollection received = cookies.GetCookies(siteUri);
+            StringBuilder missing = new StringBuilder();
+            foreach (string name in RequiredCookieNames)
+            {
+                Cookie cookie = received[name];
+                if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+                {
+                    if (missing.Length > 0) missing.Append(", ");
+                    missing.Append(name);
+                }
+            }
+            if (missing.Length > 0)
+            {
+                throw new AuthenticationException(string.Format("Signing in to {0} did not set the cookie(s) {1}; the token was probably not accepted.", siteUri, missing));
+            }
+        }
+
+        /// <summary>
         /// Requests a SAML 1.0 token with no proof key, scoped to siteUrl, and returns the token as
-        /// a string.
+        /// a string. Throws an AuthenticationException when the reply holds no token or an empty
+        /// one.
         /// </summary>
         string GetToken()
         {
@@ -185,9 +259,18 @@
                 }
                 XmlDictionaryReader reader = response.GetReaderAtBodyContents();
                 // Moves to the first BinarySecurityToken element in the Wsse namespace anywhere in
-                // the body, whose text content is the token.
-                reader.ReadToFollowing("BinarySecurityToken", Wsse);
-                return reader.ReadElementContentAsString();
+                // the body, whose text content is the token. A reply without one, or with an empty
+                // one, means the service issued no usable token.
+                if (!reader.ReadToFollowing("BinarySecurityToken", Wsse))
+                {
+                    throw new AuthenticationException(string.Format("The token service reply ({0}) contained no BinarySecurityToken.", response.Headers.Action));
+                }
+                string token = reader.ReadElementContentAsString();
+                if (string.IsNullOrEmpty(token))
+                {
+                    throw new AuthenticationException(string.Format("The token service reply ({0}) contained an empty BinarySecurityToken.", response.Headers.Action));
+                }
+                return token;
             }
         }
     }
